Anyone who starts activation through the client utility interface has to follow two separate progress events, because the calls themselves return nothing. Today that means two subscribe calls, keeping both delegate instances, and two matching unsubscribe calls later. An inline handler that was not stored cannot be removed, so a closed screen can go on receiving progress.

We want one call that follows either or both kinds of progress and hands back something to dispose when the caller is finished. After disposal no further handler call should start. Existing implementations and callers must keep working unchanged.

The interface says plainly that ProcessEmailIdProvided, HandleActivationUrl and HandleActivationEvent return nothing, and that progress has to be followed through the ACA and provision events. So whoever starts one of these operations is expected to hold two subscriptions for as long as the operation matters. That is the normal way to use this group of methods, not a special case.

What the interface offers for it is four separate methods: a subscribe and an unsubscribe for ACA progress, and the same pair for provision progress. The comment above them says the unsubscribe takes the same delegate instance and tells the caller to keep the reference. All the bookkeeping therefore sits with the caller: two delegates to store, two removals to remember, and a half-finished state to clean up if the second subscribe fails.

The easy mistake is an inline handler. Suppose a screen calls SubscribeACAProgressEvent(e => Show(e)) and on closing calls UnSubscribeACAProgressEvent(e => Show(e)). The two lambdas read the same, but they are different delegates, so the second call does not meet the rule in the comment. The unsubscribe returns void, so the caller gets no answer saying that nothing matched. The first handler probably stays attached and keeps the closed screen alive with it.

What is missing is an owner for the pair of subscriptions. In .NET the natural shape for that is an IDisposable: the call that attaches returns it, and disposing it detaches. I want a single FollowProgress call that takes an ACA handler and a provision handler, attaches what it is given and returns that object. The caller can then pass lambdas freely, because the thing to keep is the subscription and not the delegates.

The obvious place for it would be a new member on IClientUtilityMgr, but that breaks every class that implements the interface. ClientUtilityMgr is a sealed class that does, and any test double would be hit too. A default body in the interface would need a recent language version and runtime, which I would not assume for code built on System.ServiceModel. An extension method on the interface gives callers the same call syntax and asks nothing of implementers, since it is built only on the four methods already declared.

I also considered changing the subscribe methods to return a disposable instead of void. That changes the signature for the implementing class as well, and it still leaves two objects to manage when both events are wanted. The existing four methods stay as they are, including the misspelled hanlder parameter name, because someone may be passing it by name.

Some callers care about only one of the two events, so either handler may be null, and a null one means that event is not subscribed at all. Both being null is a different matter: the result would be a subscription that can never report anything, which is almost certainly a slip at the call site. I throw an ArgumentException there, and an ArgumentNullException for a null manager, since an extension method can be called on null without failing by itself.

Inside, I do not hand the caller's delegates to the manager. The subscription object has its own relay delegates, created once in the constructor and kept in readonly fields, and those same instances go to both subscribe and unsubscribe. That meets the documented rule literally. It also keeps two subscriptions apart when they were given the same handler, because each relay belongs to its own subscription object, so disposing one leaves the other attached.

The relay has a second job. An event may already be on its way to the subscribers on another thread while the caller disposes. Unsubscribing alone would then probably still let one more notification through. The relay reads the disposed flag before it calls the handler, so once Dispose has set the flag a late notification is dropped. A handler that has already passed that check may still be finishing when Dispose returns. Waiting for it would need a lock held across foreign code, and that invites a deadlock when a handler waits for the thread that is disposing its subscription, so the comment states the limit instead.

Failure halfway needs care. If the ACA subscribe succeeds and the provision subscribe throws, the caller never receives the object and so could never detach the first relay. Start therefore catches, disposes and rethrows. Two booleans record which subscriptions really took effect, so in that case only the ACA relay is unsubscribed and the manager is never asked to remove something it did not accept. In Dispose the provision removal sits in a finally block, so an exception from the ACA removal does not leave the other one behind.

To make the result concrete, take FollowProgress(h, null) followed by Dispose twice. The manager sees one SubscribeACAProgressEvent and one UnSubscribeACAProgressEvent with the same delegate, and no provision call. The second Dispose finds the flag already at 1 and returns. With the lambda case from before, FollowProgress(e => Show(e), null) followed by one Dispose detaches the relay, and Show is not entered again for any progress raised afterwards, whereas the pair of raw calls leaves the first lambda unmatched.

The order of calls matters to users of this. The subscription should be taken before the operation is started, otherwise early progress can be missed, so the comment on the activation calls says so. A screen that opens while an operation is already running is a different case: it can follow from now on and read GetAcaProgress once for the state already reached. I leave that read to the caller and do not feed it into the handler, because the handler takes a CAcaProgressEventArg and the poll returns an EnumACAProgress, and inventing an event argument from the enum would be guesswork.

The comments need to move with the feature. The interface summary should point to FollowProgress, since it is not a member and is easy to overlook, and the comment on the subscribe pairs should offer it as the alternative to keeping the reference. The advice about the same delegate instance remains true for direct use of the four methods, so it stays. The new using for System.Threading is there for the disposed flag.

Tests can use a fake manager that records the delegates it receives. They should pin down that both relays are removed with the very instances that were added, that a null handler causes no call for its event, and that a second Dispose does nothing. They should also cover a throwing provision subscribe, which must detach ACA and let the original exception through, and a relay invoked after disposal, which must not reach the handler. It still has to be checked that ClientUtilityMgr removes a handler by ordinary delegate comparison, but the interface comment promises as much.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Globalization;
+using System.Threading;
 
 using sydeTix.ClientDefinitions;
 using sydeTix.Constants;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Client-side view of the background utility service. Preference, view and shutdown calls take
     /// the cookie returned by GetCookie, so GetCookie has to succeed first.
+    /// Activation progress can be followed for a limited time with the FollowProgress extension
+    /// method, see ClientProgressExtensions.
     /// </summary>
     public interface IClientUtilityMgr
     {
@@ -162,7 +165,7 @@
 
         /// <summary>
         /// These calls return nothing, so progress has to be followed through the ACA and provision
-        /// events.
+        /// events. Call FollowProgress first to receive both from the start.
         /// </summary>
         void ProcessEmailIdProvided(string email);
         void HandleActivationUrl(string url);
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Progress can be polled here or received from SubscribeACAProgressEvent; ResetACAState
-        /// clears it.
+        /// clears it. A caller that starts to follow progress late can read the state already
+        /// reached here.
         /// </summary>
         EnumACAProgress GetAcaProgress();
         void ResetACAState();
@@ -201,7 +205,8 @@
 
         /// <summary>
         /// Each subscribe call has a matching unsubscribe that takes the same delegate instance, so
-        /// keep the reference to remove the handler later.
+        /// keep the reference to remove the handler later. FollowProgress does this for the caller
+        /// and returns one object to dispose instead.
         /// </summary>
         void SubscribeACAProgressEvent(Action<CAcaProgressEventArg> handler);
         void UnSubscribeACAProgressEvent(Action<CAcaProgressEventArg> handler);
@@ -214,4 +219,111 @@
 
         void ProcessActivationToken(string token);
   }
+
+    /// <summary>
+    /// Follows the progress events of a client utility manager for a limited time. Kept outside the
+    /// interface so that its implementations need no new member.
+    /// </summary>
+    public static class ClientProgressExtensions
+    {
+        /// <summary>
+        /// Subscribes the handlers to the ACA and provision progress events until the returned
+        /// object is disposed. Pass null for an event that is not wanted; one handler is required.
+        /// No handler call starts after disposal, but one already running may still finish.
+        /// </summary>
+        public static IDisposable FollowProgress(this IClientUtilityMgr manager,
+            Action<CAcaProgressEventArg> acaHandler,
+            Action<CProvisionProgressEventArg> provisionHandler)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (acaHandler == null && provisionHandler == null)
+                throw new ArgumentException("At least one progress handler is required.");
+
+            var subscription = new ClientProgressSubscription(manager, acaHandler, provisionHandler);
+            subscription.Start();
+            return subscription;
+        }
+    }
+
+    /// <summary>
+    /// Owns the subscriptions made by one FollowProgress call.
+    /// </summary>
+    internal sealed class ClientProgressSubscription : IDisposable
+    {
+        private readonly IClientUtilityMgr _manager;
+        private readonly Action<CAcaProgressEventArg> _acaHandler;
+        private readonly Action<CProvisionProgressEventArg> _provisionHandler;
+
+        //Unsubscribe needs the same delegate instance as subscribe
+        private readonly Action<CAcaProgressEventArg> _acaRelay;
+        private readonly Action<CProvisionProgressEventArg> _provisionRelay;
+
+        private bool _acaSubscribed;
+        private bool _provisionSubscribed;
+        private int _disposed;
+
+        internal ClientProgressSubscription(IClientUtilityMgr manager,
+            Action<CAcaProgressEventArg> acaHandler,
+            Action<CProvisionProgressEventArg> provisionHandler)
+        {
+            _manager = manager;
+            _acaHandler = acaHandler;
+            _provisionHandler = provisionHandler;
+            _acaRelay = OnAcaProgress;
+            _provisionRelay = OnProvisionProgress;
+        }
+
+        internal void Start()
+        {
+            try
+            {
+                if (_acaHandler != null)
+                {
+                    _manager.SubscribeACAProgressEvent(_acaRelay);
+                    _acaSubscribed = true;
+                }
+                if (_provisionHandler != null)
+                {
+                    _manager.SubscribeProvisionProgressEvent(_provisionRelay);
+                    _provisionSubscribed = true;
+                }
+            }
+            catch
+            {
+                //The caller never gets this object, so undo what was subscribed
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            try
+            {
+                if (_acaSubscribed)
+                    _manager.UnSubscribeACAProgressEvent(_acaRelay);
+            }
+            finally
+            {
+                if (_provisionSubscribed)
+                    _manager.UnSubscribeProvisionProgressEvent(_provisionRelay);
+            }
+        }
+
+        private void OnAcaProgress(CAcaProgressEventArg progress)
+        {
+            if (Thread.VolatileRead(ref _disposed) == 0)
+                _acaHandler(progress);
+        }
+
+        private void OnProvisionProgress(CProvisionProgressEventArg progress)
+        {
+            if (Thread.VolatileRead(ref _disposed) == 0)
+                _provisionHandler(progress);
+        }
+    }
 }
